Loading a montage file only works properly when there is whitespace between its tags. If the same XML is saved without indentation, montages, lines, group names and settings silently go missing, and no error is raised. A montage is also cut short when its BaseTime element has a separate end tag instead of being self-closing.

Valid files should load completely whatever their layout. Files that are indented and already load correctly must give exactly the same result as today, including empty elements being passed over and text made only of spaces being kept. The file format and the saving side stay as they are.

The reading side is a set of Read methods, most of which loop over the children of one element. Six of them carry the same loop by hand: ReadGroupNames, ReadFiltersSettings, ReadMontageLine, ReadMontageLines, ReadMontage and ReadMontages. Each pass begins with an unconditional reader.Read(), then asks IsStartElement whether there is another child, and treats a false answer as the parent's end tag.

That opening Read is right on the first pass, when the reader is still on the parent's start tag. On a later pass, unless the previous child was passed over as empty, it has already been handled by a content read such as ReadElementContentAsString, by Skip or by a nested Read method, and all of those except ReadBaseTime leave the reader on the node after the child. In an indented file that node is whitespace, so the extra Read costs nothing. In a file without whitespace it is the next sibling's start tag, and the extra Read walks straight over it.

The smallest example is a GroupNames element holding A and B with nothing between the tags. Today the loop reads A and the reader lands on the start tag of the second GroupName. The next pass reads on to the text B, IsStartElement answers false, one more Read moves to that GroupName's end tag, and the loop breaks. The result is a list with only A, and the reader is still inside GroupNames, so the caller resumes from the wrong depth and mistakes the closing GroupNames tag for its own. With the new loop the reader is tested where it stands, so the result is A and B and the reader ends up past the closing GroupNames tag.

The same thing happens at the top. Take a root with Version and Guid attributes and three self-closing montages named A, B and C, written tight. ReadMontage handles A and leaves the reader on B, the next pass reads on to C, and the list comes back as A and C with OrderNumber 0 and 1. B vanishes without an exception, and a later save probably writes the shortened list back. Under the new loop all three arrive, numbered 0, 1 and 2.

ReadBaseTime is a related case that even indentation does not rescue. It reads attributes and does not advance, relying on the caller's unconditional Read to step off a self-closing element. If BaseTime is written with IsPageSpeed true, PageSpeedCmSec 3 and a separate end tag, the value is still BaseTime(3), but the caller's Read lands on the BaseTime end tag and takes it for the end of the montage. The remaining settings of that montage are then never applied, and in an indented file the outer loop skips over them as unknown elements until it mistakes the Montage end tag for the end of the root. Every montage after that one is lost too.

So the cause is one blurred rule: who moves the reader off a finished child. I want a single answer, that a child reader always leaves the reader on the node straight after its element and the loop never moves before looking. I put this in two small private helpers. EnterElement steps from a start tag into the content and says whether there is any. MoveToNextChild either stops on the next child worth reading or steps past the parent's end tag and returns false. The six loops then share one traversal and keep only the part that differs, which is what to do with each name.

The Deserialize method hints at another route, since it builds an XmlReaderSettings with IgnoreWhitespace set and then never passes it to XmlReader.Create. Passing it to the present loops would make things worse, because indented files would then present siblings back to back and hit the same fault. Even with sound loops I do not want it: whitespace-only text would be dropped as well, so a GroupName or DerivationComment consisting of spaces would come back as empty text. I remove the unused object and leave a comment saying why whitespace nodes are kept. Its ConformanceLevel of Document is the default for a created reader anyway, so nothing is lost there.

I also consider giving each child its own reader through ReadSubtree. That isolates nested methods from one another, but it adds a reader per element and still needs a careful step off the child afterwards. Fixing the position rule is simpler and stays close to how the methods already work.

Empty children need care. Today a self-closing child with no attributes is passed over, so a bare GroupName does not add an empty string. MoveToNextChild keeps that rule: it reads past such an element and tests again, while a self-closing child with attributes is still returned. That is how a normal BaseTime reaches its case, and how a self-closing MontageLine with an ID still yields its ID and derivation.

Because the loop no longer moves by itself, any branch that fails to consume its child would spin forever on the same tag. The existing branches are safe: the content reads, the nested methods and Skip all advance. ReadBaseTime is the one exception, so it has to change together with the loop. After it has the value it calls Skip, which passes a self-closing element and one with an end tag alike, and also anything nested inside it.

ReadMontages needs a little attention because MoveToAttribute can leave the reader on the Guid or Version attribute when the loop starts. EnterElement therefore goes back to the element before asking about IsEmptyElement, and then reads into the content. The self-closing root is still handled by the earlier check with its null header, and I leave that outcome alone.

For indented files that already load correctly the sequence of children visited is the same as before. Where the old loop used Read to hop over one whitespace node, IsStartElement now passes that whitespace by itself, along with comments. A truncated document still ends in an exception from the reader rather than in a loop, and at end of input IsStartElement answers false, so the helper returns. Stray text directly inside a container now counts as the end of that container. It is not part of this format, and I do not extend the reading to cover it.

One consequence is worth knowing. Values in tightly written files that used to be jumped over are now actually parsed, so an unknown enum name or a malformed Guid in such a file raises the same exception it already raises in an indented one. I think that is the right outcome, since the alternative is the silent loss I want to remove.

Tests should load one document twice, once indented and once with all whitespace between tags removed, and compare the montages field by field: names, order numbers, group names, line count and IDs, filters and dates. Further cases should cover a BaseTime with a separate end tag followed by other settings and a second montage, a bare GroupName between two real ones, a run of self-closing montages, comments between siblings, an unknown element directly before a known one, and a GroupName made only of spaces, which must come back unchanged.

@@ -4,7 +4,9 @@
  * and MontageLines. Deserialize opens the file and hands the reader down a chain of Read methods
  * (montages, then montage, then its lines, then each line's derivation and filters). Every Read
  * method is entered with the reader on its own start element and leaves it past that element's end
- * tag, so the caller's loop can resume with the next sibling. Serialize writes the same structure
+ * tag, and the loops over child elements test that very node next, so an indented file and one
+ * without whitespace between its tags read alike. Only ReadDerivation differs: it reads attributes
+ * of its caller's element and does not move the reader. Serialize writes the same structure
  * through matching Write methods. The header travels out of Deserialize and back into Serialize,
  * so the file's Guid and Version survive a load and save.
  */
@@ -37,6 +39,55 @@
 		#region Private Methods
 		#region Deserialization
 		/// <summary>
+		/// Steps from the start tag of an element to the first node of its content
+		/// </summary>
+		/// <param name="reader">xml reader, on the start element or on one of its attributes.</param>
+		/// <returns>
+		/// true if the element has content to loop over with <see cref="MoveToNextChild"/>; false if
+		/// it is self-closing, in which case the reader is already past it.
+		/// </returns>
+		private static bool EnterElement(XmlReader reader)
+		{
+			// IsEmptyElement describes the current node, so a reader that was left on an attribute
+			// has to go back to the element before it is asked.
+			reader.MoveToElement();
+			bool hasContent = !reader.IsEmptyElement;
+			reader.Read();
+			return hasContent;
+		}
+
+		/// <summary>
+		/// Moves to the next child element of the element entered with <see cref="EnterElement"/>
+		/// </summary>
+		/// <remarks>
+		/// The caller must consume each child completely before calling again. The reader is then
+		/// on the node straight after that child, which may already be the next sibling, so this
+		/// method looks at the current node before it moves anywhere.
+		/// </remarks>
+		/// <param name="reader">xml reader, inside the parent element.</param>
+		/// <returns>
+		/// true if the reader is on the start tag of a child; false if there are no more children,
+		/// in which case the reader is past the end tag of the parent.
+		/// </returns>
+		private static bool MoveToNextChild(XmlReader reader)
+		{
+			// IsStartElement moves past whitespace and comments, but stays where it is when the
+			// reader is already on a start tag.
+			while (reader.IsStartElement())
+			{
+				if (!reader.IsEmptyElement || reader.HasAttributes)
+				{
+					return true;
+				}
+				// An empty child with no attributes carries no value, so it is passed over.
+				reader.Read();
+			}
+			// Steps past the end tag so the caller's caller continues after the parent element.
+			reader.Read();
+			return false;
+		}
+
+		/// <summary>
 		/// Reads the <see cref="BaseTime"/>
 		/// </summary>
 		/// <param name="reader">xml reader.</param>
@@ -44,18 +95,23 @@
 		private static BaseTime ReadBaseTime(XmlReader reader)
 		{
 			reader.MoveToContent();
-			// Reads attributes only and does not advance the reader; the caller's loop moves on.
+			BaseTime result;
+			// The whole value is held in attributes.
 			// With IsPageSpeed="true" and PageSpeedCmSec="3" the result is BaseTime(3); with
 			// "false", TimeInterval such as "PT10S" is parsed as an ISO 8601 duration and the page
 			// speed attribute is ignored.
 			if (XmlConvert.ToBoolean(reader.GetAttribute("IsPageSpeed")))
 			{
-				return new BaseTime(XmlConvert.ToDecimal(reader.GetAttribute("PageSpeedCmSec")));
+				result = new BaseTime(XmlConvert.ToDecimal(reader.GetAttribute("PageSpeedCmSec")));
 			}
 			else
 			{
-				return new BaseTime(XmlConvert.ToTimeSpan(reader.GetAttribute("TimeInterval")));
-			}
+				result = new BaseTime(XmlConvert.ToTimeSpan(reader.GetAttribute("TimeInterval")));
+			}
+			// Reading attributes does not advance the reader. Skip passes the element whether it
+			// is self-closing or has a separate end tag.
+			reader.Skip();
+			return result;
 		}
 
 		/// <summary>
@@ -67,32 +123,14 @@
 		{
 			var result = new List<string>();
 			reader.MoveToContent();
-			// A self-closing GroupNames has no children, so the reader is stepped past it and an
-			// empty list is returned.
-			if (reader.IsEmptyElement)
-			{
-				reader.Read();
+			// A self-closing GroupNames has no children, so an empty list is returned.
+			if (!EnterElement(reader))
+			{
 				return result;
 			}
-			while (!reader.EOF)
-			{
-				// Same loop as the other readers: Read moves to the next node, and IsStartElement
-				// first moves past whitespace, so a false result means this element's end tag has
-				// been reached.
-				reader.Read();
-				if (!reader.IsStartElement())
-				{
-					// Steps past the end tag so the caller continues after the GroupNames element.
-					reader.Read();
-					break;
-				}
-				// An empty child with no attributes carries no value, so it is passed over without
-				// changing the result.
-				if (reader.IsEmptyElement && !reader.HasAttributes)
-				{
-					continue;
-				}
-				reader.MoveToContent();
+			// Same loop as the other readers: every branch consumes the child it is given.
+			while (MoveToNextChild(reader))
+			{
 				if (reader.Name == "GroupName")
 				{
 					// Reading the content also moves the reader past this GroupName's end tag.
@@ -132,9 +170,8 @@
 
 			// An empty Filters element clears every filter setting on the line: both cutoffs
 			// become 0 and both types None.
-			if (reader.IsEmptyElement)
-			{
-				reader.Read();
+			if (!EnterElement(reader))
+			{
 				line.HighPassCutoffFrequency = 0m;
 				line.LowPassCutoffFrequency = 0m;
 				line.FilterType = Framework.Filtering.Types.FilterType.None;
@@ -142,17 +179,8 @@
 				return;
 			}
 
-			while (!reader.EOF)
-			{
-				reader.Read();
-				if (!reader.IsStartElement())
-				{
-					reader.Read();
-					break;
-				}
-				if (reader.IsEmptyElement && !reader.HasAttributes)
-					continue;
-				reader.MoveToContent();
+			while (MoveToNextChild(reader))
+			{
 				switch (reader.Name)
 				{
 					case "FilterType":
@@ -195,21 +223,12 @@
 			ReadDerivation(reader, result);
 			// A self-closing MontageLine keeps only its ID and derivation; every other property
 			// stays at its default.
-			if (reader.IsEmptyElement)
-			{
-				reader.Read();
+			if (!EnterElement(reader))
+			{
 				return result;
 			}
-			while (!reader.EOF)
-			{
-				reader.Read();
-				if (!reader.IsStartElement())
-				{
-					reader.Read();
-					break;
-				}
-				if (reader.IsEmptyElement && !reader.HasAttributes)
-					continue;
+			while (MoveToNextChild(reader))
+			{
 				// Each case reads one child and leaves the reader past it; a child not listed here
 				// is skipped, so the property keeps its default.
 				switch (reader.Name)
@@ -287,24 +306,12 @@
 		{
 			var result = new List<MontageLine>();
 			reader.MoveToContent();
-			if (reader.IsEmptyElement)
-			{
-				reader.Read();
+			if (!EnterElement(reader))
+			{
 				return result;
 			}
-			while (!reader.EOF)
-			{
-				reader.Read();
-				if (!reader.IsStartElement())
-				{
-					reader.Read();
-					break;
-				}
-				if (reader.IsEmptyElement && !reader.HasAttributes)
-				{
-					continue;
-				}
-				reader.MoveToContent();
+			while (MoveToNextChild(reader))
+			{
 				if (reader.Name == "MontageLine")
 				{
 					// ReadMontageLine consumes this element through its end tag before the loop
@@ -342,29 +349,17 @@
 			result.ID = Guid.Parse(reader.GetAttribute("ID"));
 			result.Name = reader.GetAttribute("Name");
 			// A self-closing Montage yields only its ID and Name.
-			if (reader.IsEmptyElement)
-			{
-				reader.Read();
+			if (!EnterElement(reader))
+			{
 				return result;
 			}
-			while (!reader.EOF)
-			{
-				reader.Read();
-				if (!reader.IsStartElement())
-				{
-					reader.Read();
-					break;
-				}
-				if (reader.IsEmptyElement && !reader.HasAttributes)
-				{
-					continue;
-				}
-				reader.MoveToContent();
+			while (MoveToNextChild(reader))
+			{
 				switch (reader.Name)
 				{
 					case "BaseTime":
-						// BaseTime is normally self-closing but has attributes, so it passes the
-						// empty-element check above and reaches this case.
+						// BaseTime is normally self-closing but has attributes, so MoveToNextChild
+						// does not pass over it and it reaches this case.
 						result.BaseTime = ReadBaseTime(reader);
 						break;
 					case "ReferenceType":
@@ -467,19 +462,10 @@
 			newExternalMontageHeader = ExternalMontageHeader.Create(guidFile, version);
 
 			int montageIndex = 0;
-			while (!reader.EOF)
-			{
-				reader.Read();
-				if (!reader.IsStartElement())
-				{
-					reader.Read();
-					break;
-				}
-				if (reader.IsEmptyElement && !reader.HasAttributes)
-				{
-					continue;
-				}
-				reader.MoveToContent();
+			// A self-closing root has already returned above, so there is always content to enter.
+			EnterElement(reader);
+			while (MoveToNextChild(reader))
+			{
 				// Only Montage children are turned into montages; any other element is skipped.
 				if (reader.Name == "Montage")
 				{
@@ -719,9 +705,8 @@
 				return;
 			}
 
-			var settings = new XmlReaderSettings();
-			settings.IgnoreWhitespace = true;
-			settings.ConformanceLevel = ConformanceLevel.Document;
+			// Whitespace nodes are kept on purpose: the Read methods work with or without them, and
+			// ignoring them would turn a group name or comment made only of spaces into empty text.
 			XmlReader reader = XmlReader.Create(filePath);
 			try
 			{
